The sound wrapper loads its sound more often than it should. Calling Initialize on a wrapper that already holds a sound loads a second copy and overwrites the handle. The first copy stays in the player, and Stop, Dispose and Reset can no longer reach it. A sound whose file fails to load is loaded again on every Play call. DebugLoopTest also hands the player an invalid handle after Dispose or after a failed load. The wrapper should hold at most one sound, reload only after Dispose, and never pass an unloaded handle to the player.

The wrapper keeps a single integer, SoundID, as its handle into the sound player. The field comment says -1 means nothing is loaded, and most members respect that: IsPlaying, Reset, Stop and Dispose all check SoundID before touching the player. The loading side is looser, and three weaknesses follow from it.

The first is in Initialize. It is public, and it only checks IsValid before resolving the file name and assigning the result of LoadSound to SoundID. It never asks whether a sound is already loaded. Both constructors call it, so a wrapper built with a valid name already holds a handle. Any later call to Initialize loads the file a second time and overwrites SoundID. Take a wrapper whose handle is 3. After another Initialize, SoundID is probably 4, but sound 3 is still in the player and may still be looping. Stop now stops 4 and Dispose frees 4, and nothing in the program can reach 3 again. That is a leak, and for a looping sound it is also an audible bug.

The second is in Play. It reloads whenever SoundID is negative and the name is valid. That is meant for a sound that Dispose freed, but the same state arises when LoadSound itself fails. LoadSound probably returns a negative value for a missing or unreadable file, since the field comment treats any negative handle as "not loaded". In that case every Play(false) goes back to LoadSound with the same cached filename. Sounds such as walk or hit sounds are probably played often during gameplay, so one missing file turns into a stream of repeated load attempts that can never succeed.

The third is DebugLoopTest. It guards on IsValid rather than on the handle, so after Dispose, or after a failed load, it passes -1 straight to the player. Every other player call in the class avoids exactly that. It also does not reload after Dispose the way Play does, so the two entry points that start playback behave differently for the same wrapper.

For Initialize, I make the method return early when SoundID is already non-negative. The other option the code suggests is to free the current sound and load it again. I prefer keeping the existing handle. "Initialize" reads as "make this ready", and the constructors already treat it that way. A caller that calls it defensively should not have a playing sound cut off and replaced. Callers that really want a fresh load can still call Dispose first, and Play brings the sound back afterwards. Callers that used Initialize on a loaded wrapper before now keep the first handle instead of getting a second one, and that is the point of the fix.

For the failed load, I add a private flag recording that the last load attempt returned a negative handle. Initialize sets it from the result of LoadSound each time it actually loads. A successful load clears it, and a failed one sets it. The reload path used by Play and DebugLoopTest goes through a small private helper. The helper calls Initialize only when nothing is loaded and the last attempt did not fail. An explicit Initialize call ignores the flag and tries again. That keeps a deliberate retry possible, for example after assets change, while the hot playback path stops hammering the loader.

I thought about resetting the flag in Dispose. But Dispose only does anything when SoundID is non-negative, and that means the load succeeded and the flag is already false. So Dispose needs no change. Its comment, that going back to -1 lets Play load the sound again, stays true, because after a successful load and a Dispose the flag is clear and the helper reloads.

DebugLoopTest then uses the same helper followed by a SoundID >= 0 check, the same shape as Play. After Dispose it reloads and runs the loop test on a real handle. After a failed load it does nothing instead of passing -1. For a wrapper with an empty name the helper's Initialize call does nothing because IsValid is false, so SoundID stays -1 and the call is skipped as before.

Play keeps its signature and its overloads. The only difference is that the inline "SoundID < 0 && IsValid" block becomes a call to the helper. IsValid is still enforced inside Initialize, so an invalid wrapper still never reaches the player. Reset, Stop, IsPlaying, Write and the reading constructor stay as they are. The stored format is still just the name, so saved data is unaffected.

Two example runs show the difference. Take a valid wrapper whose file loads as handle 5, then call Initialize again and then Stop. Today SoundID becomes a new handle, and Stop never reaches handle 5. With the change Initialize returns at once, SoundID stays 5, and Stop stops it. Now take a wrapper whose LoadSound returns -1 and call Play(false) ten times. Today LoadSound runs once in the constructor and ten more times. With the change it runs once in the constructor, the flag is set, and the ten Play calls skip loading and skip the player.

There are some edge cases. If Name.GetFile returns null, filename stays null and the next Initialize resolves the name again; that behaviour does not change. Wrappers built from an empty name, as in the destructible object's default post-destroy sound, never load and never set the flag, because Initialize's IsValid check keeps it untouched. I also update the SoundID field comment so that it mentions the single-sound rule, and I document the new flag where it is declared.

A test should use a fake sound player that counts LoadSound, FreeSound and DebugLoopTest calls. It should check that a second Initialize on a loaded wrapper does not call LoadSound. It should check that Dispose followed by Play loads exactly once more. It should check that a failing LoadSound is called once, however many times Play runs, and again after an explicit Initialize. Finally, it should check that DebugLoopTest is never given a negative handle.

@@ -10,10 +10,18 @@
 
         /// <summary>
         /// -1 means no sound is loaded, and every player call below is skipped while it stays
-        /// negative.
+        /// negative. Only one sound is held at a time: Initialize keeps a sound that is already
+        /// loaded instead of loading a second copy over it.
         /// </summary>
         private int SoundID = -1;
         private string filename;
+
+        /// <summary>
+        /// Set when the last load returned no sound. Play and DebugLoopTest do not try again
+        /// while it is set, so a missing file is not loaded on every call; an explicit
+        /// Initialize still retries.
+        /// </summary>
+        private bool loadFailed;
 
         public SoundWrapper( GameInstance GameInstance, EntityNameStruct Name )
         {
@@ -30,6 +38,10 @@
 
         public void Initialize()
         {
+            // A sound that is already loaded is kept. Loading again would overwrite SoundID and
+            // leave the earlier sound in the player with no handle left to stop or free it.
+            if ( SoundID >= 0 )
+                return;
             if ( IsValid )
             {
                 // The resolved file name is kept, so a reload after Dispose reuses it instead of
@@ -37,7 +49,18 @@
                 if ( filename == null )
                     filename = Name.GetFile( GameInstance, GameItemTypes.Sound );
                 SoundID = GameInstance.SoundPlayer.LoadSound( filename );
+                loadFailed = SoundID < 0;
             }
+        }
+
+        /// <summary>
+        /// Loads the sound again after Dispose freed it. A load that already failed is not
+        /// repeated here.
+        /// </summary>
+        private void ReloadIfDisposed()
+        {
+            if ( SoundID < 0 && !loadFailed )
+                Initialize();
         }
 
         public bool IsPlaying
@@ -58,10 +81,7 @@
         public void Play( bool Loop, bool EnablePlayCheck )
         {
             // Reloads a sound that Dispose freed.
-            if ( SoundID < 0 && IsValid )
-            {
-                Initialize();
-            }
+            ReloadIfDisposed();
             if ( SoundID >= 0 )
                 GameInstance.SoundPlayer.PlaySound( SoundID, Loop, EnablePlayCheck );
         }
@@ -100,7 +120,10 @@
 
         public void DebugLoopTest()
         {
-            if ( IsValid )
+            // Same reload as Play, so the player is never handed -1 after Dispose or a failed
+            // load.
+            ReloadIfDisposed();
+            if ( SoundID >= 0 )
                 GameInstance.SoundPlayer.DebugLoopTest( SoundID );
         }
 
